When a line of an imported invoice list is rejected, the error hardly helps the user. A line with too few fields fails with a bare IndexOutOfRangeException, and the amount and additional information errors say neither which line is wrong nor what was found in it. In a long list the user has to hunt for the bad row.

Each of these rejections should say what is wrong, what was expected and found, and quote the start of the line. All three should surface as FormatException. Which lines are accepted must not change.

FromCsv turns one text line into a payer row by fixed position, and it can reject that line in three ways. Two of them are deliberate throws with a fixed sentence. The third is an accident: the summary itself admits that a line with fewer than nine fields makes the indexing throw IndexOutOfRangeException. None of the three tells the person who prepared the list which row to look at.

The short line is the worst case. Once the comma or semicolon split is chosen, the code goes straight to values[0], values[1] and so on, with nothing in between that looks at how many fields there are. The runtime's message about an index outside the bounds of an array is about our implementation, not about the file. A blank line, such as a stray one at the end of a list, ends the same way, because splitting an empty string still gives one field and the read of values[1] fails.

The two deliberate errors have the right idea but stop too early. "Amount is not valid number!" does not show the amount, and the length error names the limit of 140 without saying how long the text is. Both throw plain Exception, so a caller who wants to treat a bad row differently from a programming fault has no type to catch and can only compare message texts.

I want the field count checked right after the separator is settled and before the first property is filled. That is the earliest point where the final array is known, and it keeps the rule in one spot. Wrapping the reads in a catch for IndexOutOfRangeException would also work, but it would learn only that something was missing, and it could swallow an unrelated indexing fault from a conversion called in between.

For the check to say something useful it needs the names of the fields in reading order. A small array of nine names serves both purposes: its length is the required count, and the tail of it is the list of what is missing. That avoids a separate number nine that could drift away from the names. The array does have to follow the reading order, which I note in a comment beside it.

Take the line A;B;Main Street;5;8000;Zurich;CHF. It has seven fields, so today the read of the eighth, the amount, throws IndexOutOfRangeException. With the check the message becomes: Too few fields! Expected 9 separated by comma or semicolon, found 7. Missing from the end: amount, additional information. Line: "A;B;Main Street;5;8000;Zurich;CHF". The user can search the file for that text directly.

The wording "from the end" is deliberate. If somebody forgets the street number in the middle, the line has eight fields and everything after it moves up by one. A count cannot reveal which field was dropped, so claiming that the additional information is the forgotten one would mislead. Saying that the fields run out before the end is true in both cases, and the quoted line lets the user see the shift.

Naming both separators in the message also matters. A file exported with tabs gives a single field per line, and a report of one field found where nine separated by comma or semicolon are expected points at the export setting rather than at the data. A blank line gets its own short message, since quoting an empty pair of quotation marks and listing eight missing names would be noise.

For the amount I quote values[7], the field as it stands in the file, rather than importFileObject.Amount. The latter is the text after conversion, and the user may not find it in the list if the conversion has altered it. The condition that decides whether the amount is acceptable is left alone, so an empty amount still passes. Whether the conversion helper can itself throw on odd input still has to be checked; if it does, that error keeps its present form.

For the additional information I keep the existing sentence and add the real length after it. A field of 152 characters today yields only "Additional information too long! Maximum 140 characters is valid." Afterwards the same sentence is followed by "The field has 152." and the quoted start of the line, so the user knows that twelve characters have to go. The limit moves into a constant used by both the comparison and the message, and the comparison stays strictly greater than, so exactly 140 characters is still fine.

I identify the row by its own text and not by a line number, because FromCsv receives a single string and has no notion of its position in a file. Adding a parameter for that would push work onto every caller. The quotation is cut after 60 characters, which is normally enough to cover the name and street at the front of the row while keeping a dialog readable. The same cut applies to the quoted amount, in case a misplaced separator puts a long text there.

FormatException fits all three situations: the text handed in does not have the expected shape. It derives from Exception, so code that catches Exception around the import keeps working. Only code that catches IndexOutOfRangeException specifically would notice the short line arriving as another type, and that is probably nowhere, since it was never a designed signal. I know that ExportImportListReports takes a list of objects that are already built, so its signature is not affected by how a line is rejected. A custom exception class would offer little beyond this and would need a new public name.

I leave a few neighbouring matters alone on purpose. Extra fields beyond the ninth are still ignored, because refusing them could reject lists that import today. A null line still fails at the split as it does now, which is a caller's mistake and not a bad row. A line of nine empty fields also passes the count, as it passes the indexing now. The comments at the top and on the method mention the old failure, so they have to describe the new one.

Tests should pin down the boundary first: eight fields throw FormatException naming only the additional information, nine are accepted, and ten are accepted with the last one ignored. Then an empty line gives its own message, an unparsable amount appears as typed, and 140 characters pass while 141 fail with 141 in the text. A line of exactly 60 characters should be quoted whole, and one of 61 should be cut and end in three dots.

@@ -1,8 +1,9 @@
 /*
  * Holds one payer row of an imported invoice list and turns it into a structured address. FromCsv
  * fills the properties from a text line by position and normalises the currency through
- * GetCurrency. It throws on an amount that does not parse as a decimal or on additional
- * information over 140 characters. GetAddress later joins the name parts with the street and place
+ * GetCurrency. It throws a FormatException that describes the faulty line when the line has too few
+ * fields, the amount does not parse as a decimal or the additional information is over 140
+ * characters. GetAddress later joins the name parts with the street and place
  * fields through FillAddressBox, fixes the country code to CH, and returns the address only if it
  * validates.
  */
@@ -14,6 +15,30 @@
 {
     public class ImportFileListSeriesObject
     {
+        #region Constants
+
+        private const int MaxAdditionalInfoLength = 140;
+
+        // Longest piece of imported text that an error message quotes.
+        private const int MaxQuotedLength = 60;
+
+        // Names of the fields for error messages, in the order in which FromCsv reads them. Every
+        // field has to be present in a line, though it may be empty.
+        private static readonly string[] FieldNames =
+        {
+            "first name",
+            "last name",
+            "street",
+            "street number",
+            "postal code",
+            "city",
+            "currency",
+            "amount",
+            "additional information"
+        };
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -38,9 +63,13 @@
 
         /// <summary>
         /// Fields are read by fixed position: first name, last name, street, street number, postal
-        /// code, city, currency, amount, additional information. A line with fewer than nine fields
-        /// makes the indexing throw IndexOutOfRangeException, and extra fields are ignored.
-        /// </summary>
+        /// code, city, currency, amount, additional information. Extra fields are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line has fewer than nine fields, its amount is not a number, or its additional
+        /// information is longer than 140 characters. Unless the line is blank, the message quotes
+        /// the start of it.
+        /// </exception>
         public static ImportFileListSeriesObject FromCsv(string csvLine)
         {
             ImportFileListSeriesObject importFileObject = new();
@@ -52,6 +81,11 @@
             if (values != null && semicolonValues.Length > values.Length)
             {
                 values = semicolonValues;
+            }
+
+            if (values.Length < FieldNames.Length)
+            {
+                throw CreateFieldCountException(csvLine, values.Length);
             }
 
             importFileObject.FirstName = !string.IsNullOrEmpty(values[0]) ? values[0] : string.Empty;
@@ -70,14 +104,20 @@
 
             if (!string.IsNullOrEmpty(importFileObject.Amount) && !decimal.TryParse(importFileObject.Amount, out decimal result))
             {
-                throw new Exception("Amount is not valid number!");
+                // The message quotes the field as it stands in the file, not the converted text, so
+                // that the user can search for it there.
+                throw CreateLineException(
+                    $"Amount is not valid number! Found {Quote(values[7])}.",
+                    csvLine);
             }
 
             // AdditionalInfo cannot be null here, since empty values were mapped to string.Empty
             // above, so Length is read directly.
-            if (importFileObject.AdditionalInfo.Length > 140)
-            {
-                throw new Exception("Additional information too long! Maximum 140 characters is valid.");
+            if (importFileObject.AdditionalInfo.Length > MaxAdditionalInfoLength)
+            {
+                throw CreateLineException(
+                    $"Additional information too long! Maximum {MaxAdditionalInfoLength} characters is valid. The field has {importFileObject.AdditionalInfo.Length}.",
+                    csvLine);
             }
 
             return importFileObject;
@@ -101,6 +141,43 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a line with fewer fields than FromCsv reads. The missing names are
+        /// counted from the end, because the line does not show which field was left out.
+        /// </summary>
+        private static FormatException CreateFieldCountException(string csvLine, int foundCount)
+        {
+            if (string.IsNullOrWhiteSpace(csvLine))
+            {
+                return new FormatException("Import line is empty!");
+            }
+
+            string missing = string.Join(", ", FieldNames, foundCount, FieldNames.Length - foundCount);
+            return CreateLineException(
+                $"Too few fields! Expected {FieldNames.Length} separated by comma or semicolon, found {foundCount}. Missing from the end: {missing}.",
+                csvLine);
+        }
+
+        /// <summary>
+        /// Appends the start of the line to the message, so the row can be found in the list.
+        /// </summary>
+        private static FormatException CreateLineException(string message, string csvLine)
+        {
+            return new FormatException($"{message} Line: {Quote(csvLine)}");
+        }
+
+        /// <summary>
+        /// Puts imported text in quotation marks and cuts it after MaxQuotedLength characters.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            string shortened = text.Length > MaxQuotedLength
+                ? text.Substring(0, MaxQuotedLength) + "..."
+                : text;
+
+            return "\"" + shortened + "\"";
+        }
 
         private static string GetCurrency(string cur)
         {
